When two launcher instances start at the same moment, the second one to reach the legacy data migration fails straight away with an IOException, because the lock file in the legacy root is already held by the first. The caller then has to handle an error that only means "someone else is migrating right now". Callers should be able to ask the migration to wait a bounded time for the lock instead. If the other run finishes in that time, the waiting call should notice that the migration is done and not copy again. Existing calls must behave exactly as they do now.

MigrateLegacyStorage serialises runs by opening a lock file in the legacy root with FileMode.OpenOrCreate and FileShare.None, all inside the using header. The comment above it says it plainly: a concurrent attempt fails with an IOException while the handle is open. There is no second try, so whoever loses the race gets an exception for a condition that clears up on its own within moments. That is the gap: no caller can say "I am willing to wait".

I want an optional TimeSpan parameter, lockTimeout, that defaults to default(TimeSpan), which is zero. Existing two-argument calls keep compiling and keep today's behaviour. Changing the method's own behaviour instead, for example always waiting a fixed time, would quietly slow down callers who rely on failing fast, so the wait has to be opt-in. The open itself moves into a small private helper, OpenLockFile, which returns the FileStream so the using statement still owns and disposes it. Writing the retry loop inline inside the using header is not possible, and putting it just before the using would split the acquisition from its disposal.

The helper computes a deadline from Environment.TickCount64 plus the timeout's milliseconds. It uses the tick count rather than DateTime.UtcNow so that a wall-clock adjustment cannot stretch or cut the wait. In a loop it tries the same FileStream constructor the header used. An IOException is caught only while the tick count is still below the deadline, and in that case the helper sleeps LockRetryDelayMilliseconds (100) before trying again. Once the deadline has passed, the filter is false and the original exception propagates unchanged, so the error a caller sees after a timeout is the same kind it sees today. FileNotFoundException and DirectoryNotFoundException are excluded from the filter: if the legacy root disappears underneath us, retrying cannot help. UnauthorizedAccessException is not an IOException, so it still escapes at once.

There is a second half to the feature. The marker check runs before the lock is taken. A caller that waits behind a run that completes will therefore get the lock with a marker already in place. Without another check it would walk every copy again. CopyFileAtomic and CopyDirectoryAtomic skip existing targets, so that would not corrupt anything, but it would enumerate the whole legacy tree and rewrite the marker for nothing. So the first thing inside the using block is a second File.Exists(markerPath) check that returns early. With a zero timeout this check almost never fires, because the marker was missing a moment earlier, so the fast path is effectively unchanged.

Two examples. First, the lock is free. Under both the present and the new lines the first FileStream attempt succeeds, the second marker check finds nothing, and the copies run as before. Second, the lock is held by another process and the caller passes nothing. Today the constructor throws an IOException immediately. With the new lines the deadline equals the starting tick, so after the first failure TickCount64 < deadline is false, the filter rejects, and the same IOException propagates immediately. If instead the caller passes five seconds and the other run releases after about 300 ms, the helper fails a few times with 100 ms sleeps in between, then opens the file, sees the marker and returns without copying.

For edge cases: a negative timeout, including Timeout.InfiniteTimeSpan, gives a deadline in the past, so it behaves like zero rather than waiting forever. I am fine with that and say so in the doc comment only through "positive". Because the sleep is a fixed 100 ms, the last attempt can land up to that much past the deadline. That is acceptable for a lock wait and keeps the loop simple. TimeSpan.MaxValue in milliseconds still fits in a long, so the addition does not overflow.

The comment above the using block has to change so that it mentions the retry, and MigrateLegacyStorage gets a short summary describing the new parameter. The file header still says the method holds an exclusive lock while copying, which stays true. The helper needs Thread.Sleep, so I add using System.Threading next to the existing System.IO import. Callers elsewhere probably call MigrateLegacyStorage with two arguments, and that still binds thanks to the optional parameter. DiagnosticLogWriter only reads DefaultRoot, which is untouched.

A test should hold the lock file open with FileShare.None and assert that a zero-timeout call throws IOException. It should release the handle from another thread after a short delay and assert that a call with a generous timeout completes. It should pre-create the marker while the lock is held, release it, and assert that the waiting call returns without creating any target files.

@@ -7,6 +7,7 @@
  * points before use.
  */
 using System.IO;
+using System.Threading;
 using App.Resources;
 
 namespace Updates;
@@ -23,7 +24,11 @@
     public static string LegacyRoot =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.StringAt176(), StringTable.StringAt175());
 
-    public static void MigrateLegacyStorage(string targetRoot, string legacyRoot) {
+    /// <summary>
+    /// A concurrent run holding the lock makes this throw an IOException at once unless
+    /// lockTimeout is positive; then the lock is retried until it is free or the time has passed.
+    /// </summary>
+    public static void MigrateLegacyStorage(string targetRoot, string legacyRoot, TimeSpan lockTimeout = default) {
         // No legacy root means nothing to do, and the target is not created.
         if (!Directory.Exists(legacyRoot)) {
             return;
@@ -38,15 +43,14 @@
         }
 
         // FileShare.None makes a concurrent attempt fail with an IOException while this handle is
-        // open; the lock file is created if missing and left in place.
-        using (
-            new FileStream(
-                Path.Combine(legacyRoot, StringTable.StringAt178()),
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None
-            )
-        ) {
+        // open; a positive lockTimeout repeats the attempt until it succeeds or the time runs out.
+        // The lock file is created if missing and left in place.
+        using (OpenLockFile(Path.Combine(legacyRoot, StringTable.StringAt178()), lockTimeout)) {
+            // A run that held the lock while this one waited may already have written the marker.
+            if (File.Exists(markerPath)) {
+                return;
+            }
+
             foreach (var fileName in new[] { StringTable.StringAt179(), StringTable.StringAt180() }) {
                 CopyFileAtomic(Path.Combine(legacyRoot, fileName), Path.Combine(targetRoot, fileName));
             }
@@ -81,6 +85,24 @@
             // Written last: if any copy throws there is no marker, and the next call retries,
             // skipping what already exists.
             File.WriteAllText(markerPath, StringTable.StringAt183());
+        }
+    }
+
+    private const int LockRetryDelayMilliseconds = 100;
+
+    private static FileStream OpenLockFile(string lockPath, TimeSpan lockTimeout) {
+        // Zero or negative leaves the deadline already passed, so the first failure is rethrown.
+        var deadline = Environment.TickCount64 + (long)lockTimeout.TotalMilliseconds;
+        while (true) {
+            try {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException exception) when (
+                exception is not FileNotFoundException and not DirectoryNotFoundException
+                && Environment.TickCount64 < deadline
+            ) {
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
         }
     }
 
